The end-of-era popup can land on a blank page of crafted techs: shifting can go one page past the last, and a popup shown again opens on whatever page was last viewed. It should always open on the first page and never move beyond the last, so players see their techs.

The two shift methods clamp currentCraftedTechSet between 0 and numCraftedTechSets+1. That upper bound would suit neither meaning of the field: by the time the popup is filled, numCraftedTechSets is the index of the last page, because a completely filled last page leads to the decrement just before the grid is repositioned. The highest valid page is therefore numCraftedTechSets itself. The popup also calls SetupCraftedTechList without touching currentCraftedTechSet, so a second popup on the same controller inherits the page left over from the first.

With a last index of 2 and page 2 on show, ShiftCraftedTechsRight computes Clamp(3, 0, 3) and moves to page 3, where no widget belongs; with the corrected bound it computes Clamp(3, 0, 2) and stays on 2. For the leftover page, suppose the player leaves on page 2 and the next popup has a last index of 0. Today it opens on page 2, and one shift left gives Clamp(1, 0, 1), which is still blank. Opening on page 0 removes that case entirely.

Correcting the two bounds alone would leave the stale page, and resetting the field alone would leave the overshoot. I prefer one private method that clamps a requested page and refreshes the list, used by both shifts and by the popup with page 0. The range is then stated once. Relying on the right arrow being hidden on the last page is weaker, since the shift methods are public and the city scene hands them straight to its buttons. Their names and signatures stay as they are.

With no techs or a single page the last index is 0, so every request resolves to 0. The popup must choose its page after the final index is settled, which the existing call position already ensures. A test should pin shifting right on the last page, shifting left on the first, and reopening with fewer pages after leaving on a later one.

@@ -287,7 +287,8 @@
 			numCraftedTechSets--;
 		}
 		endEraCraftingTechsGrid.Reposition();
-		SetupCraftedTechList();
+		// Always open on the first page; an earlier popup may have been left on a later one.
+		ShowCraftedTechSet(0);
 
 		endEraPopupObject.transform.FindChild("Background_Main/TechSoldValue").gameObject.GetComponent<UILabel>().text = ScoreController.get.GetTotalNumberOfCraftedTechs().ToString();
 		// The score combines funds, total crafted techs, the average sustainability and total
@@ -341,13 +342,19 @@
 	}
 
 	public void ShiftCraftedTechsLeft() {
-		// The lower bound of 0 keeps the first page in place when shifting left.
-		currentCraftedTechSet = Mathf.Clamp(currentCraftedTechSet-1, 0, numCraftedTechSets+1);
-		SetupCraftedTechList();
+		ShowCraftedTechSet(currentCraftedTechSet-1);
 	}
 
 	public void ShiftCraftedTechsRight() {
-		currentCraftedTechSet = Mathf.Clamp(currentCraftedTechSet+1, 0, numCraftedTechSets+1);
+		ShowCraftedTechSet(currentCraftedTechSet+1);
+	}
+
+	/// <summary>
+	/// Puts the given page on show, held between the first page (0) and the last one.
+	/// numCraftedTechSets is already the last page's index, so it is the upper bound as it stands.
+	/// </summary>
+	private void ShowCraftedTechSet(int page) {
+		currentCraftedTechSet = Mathf.Clamp(page, 0, numCraftedTechSets);
 		SetupCraftedTechList();
 	}
 
